The base controller spells out its event plumbing in the middle of its own logic. Update and OnDataUpdated each carry the same guarded sequence for raising an event and differ only in which event they raise, and the constructor holds the whole list of six input subscriptions inside its null check. Please tidy this so the raising rule exists once and the constructor reads as plain set-up. Behaviour must stay exactly as it is: same sender and arguments, DataUpdated still before the redraw request, same input forwarding, nothing hooked for a null source, and no change for subclasses or hosts.

Update copies the Updated event into a local, checks the local for null and calls it with this and EventArgs.Empty. OnDataUpdated does the same five lines for DataUpdated and then calls Update. The only difference between the two blocks is the name of the event. It works, but the rule for how this controller raises an event is written twice, and anyone who touches one copy has to remember the other.

The constructor has a related problem of clutter rather than of repetition. Inside its check for a non-null eventSource it lists six subscriptions, five for the mouse and one for the keyboard, each with a lambda that drops the sender and forwards the arguments to an overridable handler. That list is one job with one explanation, and it is easier to read as a named step than as the bulk of a constructor body.

For the raising I want a private method, Raise, that takes the EventHandler, checks it and calls it. The local copy in the present code is not decoration: it means the event is read once, so a subscriber that leaves between the check and the call cannot turn the checked delegate into null. Passing Updated or DataUpdated as an argument keeps that property, because the field is read once at the call and the parameter then plays the part of the local. I say so in a comment, since someone could otherwise be tempted to fold the check back into a direct test on the event.

A null-conditional Invoke would be shorter still, but the present lines use the older form, and I would have to check which language version the project builds with. A small method needs no such check. I also keep it private: subclasses already have Update and OnDataUpdated to call, as MapController and VideoOverlayController do, and a protected helper would only offer them a second way to signal.

For the subscriptions I move the six lines as they stand into HookInput and leave the null check in the constructor, so a null source still hooks nothing. I considered going further and building the forwarding delegates through a shared function, to get rid of the repeated lambda shape. That would depend on the exact delegate types that IUiEventSource declares, which I would have to check, and it would make six very plain lines harder to read. The lambdas still call the virtual handlers on this, so overrides such as the OnMouseMove in VideoOverlayController are reached as before.

One thing must not be simplified away. OnDataUpdated has to keep calling Update after raising DataUpdated, and not raise Updated directly through the new method, even though that looks equivalent. Update is virtual, so a subclass that overrides it would otherwise be bypassed when the user changes the data. The order matters too, because listeners are meant to see the change before the redraw request, and the comment above the raise says so.

Take a controller with one listener on DataUpdated and none on Updated, and let OnDataUpdated run. Today the first local is non-null, so the listener gets the controller as sender and EventArgs.Empty; then Update finds null and does nothing. With Raise the first call receives the same delegate and invokes it with the same two values, and the second receives null and returns. Likewise, if the source raises MouseWheel with a Delta of 120, OnMouseWheel gets that same argument object under both arrangements, without the sender. An exception thrown by a listener still passes up to the caller, since nothing catches it in either form.

A test should pin this from outside through a small subclass and a fake source: that both events carry the controller and EventArgs.Empty, that DataUpdated comes before Updated, that raising with no subscribers is harmless, that each of the six source events reaches its own handler exactly once, and that constructing with a null source does not throw. All of these should hold before the tidy-up as well as after it, which is what makes them useful here.

@@ -29,14 +29,7 @@
             // calls.
             if (eventSource != null)
             {
-                // The lambdas drop the sender, so the overridable handlers see only the event
-                // arguments.
-                eventSource.MouseDown += (s, e) => OnMouseDown(e);
-                eventSource.MouseMove += (s, e) => OnMouseMove(e);
-                eventSource.MouseUp += (s, e) => OnMouseUp(e);
-                eventSource.MouseWheel += (s, e) => OnMouseWheel(e);
-                eventSource.MouseDoubleClick += (s, e) => OnMouseDoubleClick(e);
-                eventSource.KeyDown += (s, e) => OnKeyDown(e);
+                HookInput(eventSource);
             }
         }
 
@@ -85,11 +78,7 @@
 
         public virtual void Update()
         {
-            var handler = Updated;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(Updated);
         }
 
         public ISceneBuffer GetBuffer()
@@ -124,11 +113,7 @@
         {
             // DataUpdated is raised before Update, so listeners see the change before the redraw
             // request.
-            var handler = DataUpdated;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(DataUpdated);
             Update();
         }
 
@@ -155,5 +140,27 @@
         protected virtual void OnKeyDown(KeyEventArgs e)
         {
         }
+
+        private void HookInput(IUiEventSource eventSource)
+        {
+            // The lambdas drop the sender, so the overridable handlers see only the event
+            // arguments.
+            eventSource.MouseDown += (s, e) => OnMouseDown(e);
+            eventSource.MouseMove += (s, e) => OnMouseMove(e);
+            eventSource.MouseUp += (s, e) => OnMouseUp(e);
+            eventSource.MouseWheel += (s, e) => OnMouseWheel(e);
+            eventSource.MouseDoubleClick += (s, e) => OnMouseDoubleClick(e);
+            eventSource.KeyDown += (s, e) => OnKeyDown(e);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            // The event is read once, when it is passed in, so a subscriber that leaves after the
+            // check cannot make the call fail.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
